Long sales do not print completely on printers with a fixed page length. The whole receipt is drawn onto a single page, so whatever falls below the bottom edge is lost, and that is usually the last items, the total and the payments. A receipt that is too tall should carry on over as many pages as it needs, without slicing an item row in half at a page break. Business and customer details belong on the first page only; notes, totals and closing text belong on the last. Receipts that fit on one page, and the generated HTML, should stay as they are.

PrintPage builds the complete receipt as one HTML string, hands it to HtmlRender.RenderGdiPlus at position 0, 0 with a width limit, and returns. It passes no height and never sets HasMorePages on the event arguments. That property is false unless a handler sets it, so the print document stops after one page however tall the HTML turns out to be.

On a roll printer whose driver reports a very long page this probably never shows. On a printer set to a fixed length, or on ordinary office paper, everything below the edge disappears without an error. The order of the content makes this worse: items come before notes, total, payments and the outstanding amount, so the figures a customer cares about are the first to go.

The simplest remedy would be to render the same HTML again on each page, shifted up by one page height. I reject that because the cut would land at an arbitrary height and could run straight through a line of text, leaving half an item on each sheet. Breaking between item rows needs the generator to know which items belong to a page, so the split has to happen where the HTML is built.

The generator is nearly arranged for this already. It writes the style, then the business and customer details, then calls AppendItems, then writes the date, sales person and footer. AppendItems does two jobs, though: it writes the item table and then goes on to notes and totals. I want those apart, with AppendItems taking just the items for one page and AppendTotals writing the rest.

Generate then becomes the place that puts a page together. It gains three optional arguments, firstItem, itemCount and lastPage, whose defaults mean all items from the start with totals included. A call with the present seven arguments therefore produces the same pieces in the same order as now, which matters because GenerateHtml is probably also used for output that never reaches paper.

The opening part moves into AppendHeader. The style block has to be present on every page, otherwise fonts and cell padding would change from the second sheet onwards, so AppendHeader always writes it and returns right after it when the page is not the first. The logo, business name, address and customer details follow only on the first page.

In PrintPage I first try the optimistic layout: every remaining item plus the totals. If that fits, it is the last page, and for an ordinary short sale it is also the only one, drawn from the same content at the same position and width as today. If it does not fit, the page carries items without totals, as many as there is room for, and HasMorePages asks for another. A _nextItem field remembers where the following page starts, and Print resets it to zero.

To decide whether something fits I measure with HtmlRender.MeasureGdiPlus, from the same class that does the drawing, using the same graphics and width. I compare against VisibleClipBounds.Height rather than PageBounds.Height, since PageBounds covers the whole sheet, including the strip most printers cannot reach. Using the sheet height would still let the last row fall into that strip.

Estimating a fixed height per row would be cheaper, but product names wrap and discount text makes some rows longer, so I measure real HTML. Adding one item at a time would mean laying out the receipt dozens of times for a big sale. Halving the range keeps that small, and any count above one that it settles on has itself been measured and found to fit.

Take a sale of 80 items and suppose the usable height is 1100 units, the opening part takes 200, each row 20 and the totals with closing text 300. The receipt is 2100 units tall. Today it is drawn once, and the last 1000 units are lost: the final 35 items and every total. With paging, the first attempt at 2100 fails, and the search tries 41, 61, 51, 46, 43, 44 and 45 items before settling on 45, which fills exactly 1100. The second page holds the other 35 rows and the totals, 1000 units in all, and is the last.

With 40 items and the same heights, the full receipt is 1300 units, so today the bottom 200 are missing although every item prints. Under the new rule, all 40 items fit on the first page at 1000 units once the totals are left off. The next page then has no items remaining and carries just the totals and closing text. For that page Generate skips AppendItems altogether, otherwise it would open with two rules around an empty table.

Termination needs care. Every page that is not the last takes at least one item, even when that single item does not fit, so _nextItem always advances. If the opening part alone filled a sheet, that first item could still be cut off, but that is an extreme setup and better than printing forever. When nothing remains, the totals are drawn whether they fit or not, which also covers a sale with no items: it prints on one page, as it does now.

Items hidden from the receipt still count towards the position in the list but produce no row. That is harmless, because the measurement sees the HTML that is really produced, and a hidden item simply adds no height. I keep the skip inside the item loop, so both the paged and the unpaged path apply it in the same way.

A test should pin down that Generate with default arguments gives the same HTML as before for a sale with notes, a discount and payments, leaving aside the printed time. It should also check that the pages of a long sale, taken together, contain every item that is not hidden exactly once and in order, that business details occur only on the first and totals only on the last, and that an empty sale yields one page. Real paper still has to be checked on a printer with a fixed page length, because the reported clip bounds depend on the driver.

@@ -33,11 +33,13 @@
         {
             private Sale _sale;
             private Store _store;
+            private int _nextItem;
 
             public void Print(Sale sale, Store store)
             {
                 _sale = sale;
                 _store = store;
+                _nextItem = 0;
                 try
                 {
                     var printController = new StandardPrintController();
@@ -67,20 +69,70 @@
             private void PrintPage(object o, PrintPageEventArgs e)
             {
                 var gr = e.Graphics;
-                var html = GenerateHtml(_sale, _store, (int)(e.PageBounds.Width * 0.8), false);
-                HtmlRender.RenderGdiPlus(gr, html, 0, 0, e.PageBounds.Width - LocalSettings.Values.ModernReceiptEngineSettings.RightMargin);
-            }
-        }
-
-        private static string Generate(Sale sale, List<ProductCategory> productCategories, List<Product> products, Customer customer, Store store,int? maxLogoWidth = 0, bool embedLogo = false)
-        {
-            var textSetttings = ReceiptTextSettings.Create();
-
-            StringBuilder sb = new StringBuilder();
-
+                float width = e.PageBounds.Width - LocalSettings.Values.ModernReceiptEngineSettings.RightMargin;
+                var remaining = (_sale.Items ?? new List<SaleItem>()).Count() - _nextItem;
+
+                // Try to finish the receipt on this page first
+                var count = remaining;
+                var lastPage = true;
+                var html = GeneratePage(e, count, lastPage);
+
+                // Without items left there is nothing to move to another page, so the totals are drawn either way
+                if (remaining > 0 && !Fits(gr, html, width))
+                {
+                    lastPage = false;
+                    count = CountFittingItems(e, remaining, width);
+                    html = GeneratePage(e, count, lastPage);
+                }
+
+                HtmlRender.RenderGdiPlus(gr, html, 0, 0, width);
+
+                _nextItem += count;
+                e.HasMorePages = !lastPage;
+            }
+
+            private string GeneratePage(PrintPageEventArgs e, int itemCount, bool lastPage)
+            {
+                return Generate(_sale, BackgroundSync.ProductSync.Products.Categories, BackgroundSync.ProductSync.Products.AllItems,
+                    _sale.Customer, _store, (int)(e.PageBounds.Width * 0.8), false, _nextItem, itemCount, lastPage);
+            }
+
+            private static bool Fits(System.Drawing.Graphics gr, string html, float width)
+            {
+                return HtmlRender.MeasureGdiPlus(gr, html, width).Height <= gr.VisibleClipBounds.Height;
+            }
+
+            // Largest number of items that fits on a page without totals. Never less than one, so every page makes progress.
+            private int CountFittingItems(PrintPageEventArgs e, int remaining, float width)
+            {
+                var low = 1;
+                var high = remaining;
+
+                while (low < high)
+                {
+                    var middle = (low + high + 1) / 2;
+                    if (Fits(e.Graphics, GeneratePage(e, middle, false), width))
+                    {
+                        low = middle;
+                    }
+                    else
+                    {
+                        high = middle - 1;
+                    }
+                }
+
+                return low;
+            }
+        }
+
+        // The style is needed on every page, the business and customer details only on the first one
+        private static void AppendHeader(ReceiptTextSettings textSetttings, StringBuilder sb, Sale sale, Customer customer, Store store, int? maxLogoWidth, bool embedLogo, bool firstPage)
+        {
             sb.AppendLine("<style>");
             sb.AppendLine($"\r\n\r\n* {{\r\n                        font-family: \"Segoe UI\", Verdana, Helvetica, Sans-Serif;\r\n                    }}\r\n\r\n        p.receipt {{\r\n                        margin: 0 0 0 10px;\r\n                    }}\r\n\r\n    div.line {{\r\n                        margin-top: 10px;\r\n                        margin-bottom: 10px;\r\n                        border-bottom: 1px solid black;\r\n                        width: 100%;\r\n                    }}\r\n\r\n                    .lm {{\r\n                        margin-top: 5px;\r\n                        margin-bottom: 5px;\r\n                    }}\r\n\r\n\r\n                    .row-border{{\r\n                        border-bottom: 1px solid black\r\n                    }}\r\n\r\n                    td {{\r\n                         padding: 3px 0 1px 0;\r\n                    }}\r\n\r\n\r\n                    .center {{ \r\n                        text-align: center;\r\n                    }}\r\n\r\n                    .right {{ \r\n                        text-align: right;\r\n                    }}\r\n\r\n                    .bold {{ \r\n                        font-weight: bold;\r\n                    }}\r\n\r\n.logo {{\r\n    max-width: {maxLogoWidth}px;\r\n    max-height: 100px;\r\n}}\r\n\r\n\r\n");
             sb.AppendLine("</style>");
+
+            if (!firstPage) return;
 
             if (textSetttings.HasReceiptSetting(ReceiptSettings.Logo) && maxLogoWidth.HasValue && MainWindow.LoginScreen.businessLogo1.Visibility == Visibility.Visible && MainWindow.LoginScreen.businessLogo1.Source.ToString().StartsWith("file:///"))
             {
@@ -153,8 +205,33 @@
             {
                 AppendCustomerDetails(textSetttings, customer, sb);
             }
-
-            AppendItems(textSetttings, sb, sale, productCategories,products);
+        }
+
+        // By default the whole receipt is generated. For paged printing only the given range of items is included,
+        // the header is left out after the first page and everything below the items is kept for the last page.
+        private static string Generate(Sale sale, List<ProductCategory> productCategories, List<Product> products, Customer customer, Store store, int? maxLogoWidth = 0, bool embedLogo = false, int firstItem = 0, int? itemCount = null, bool lastPage = true)
+        {
+            var textSetttings = ReceiptTextSettings.Create();
+
+            StringBuilder sb = new StringBuilder();
+
+            AppendHeader(textSetttings, sb, sale, customer, store, maxLogoWidth, embedLogo, firstItem == 0);
+
+            var items = (sale.Items ?? new List<SaleItem>()).Skip(firstItem);
+            if (itemCount.HasValue)
+            {
+                items = items.Take(itemCount.Value);
+            }
+
+            // A following page can consist of the totals alone
+            if (firstItem == 0 || items.Any())
+            {
+                AppendItems(sb, items, productCategories, products);
+            }
+
+            if (!lastPage) return sb.ToString();
+
+            AppendTotals(textSetttings, sb, sale);
 
             if (textSetttings.HasReceiptSetting(ReceiptSettings.TimeAndDate))
             {
@@ -279,12 +356,12 @@
             }
         }
 
-        private static void AppendItems(ReceiptTextSettings textSetttings, StringBuilder sb, Sale sale, List<ProductCategory> productCategories,List<Product> products)
+        private static void AppendItems(StringBuilder sb, IEnumerable<SaleItem> items, List<ProductCategory> productCategories, List<Product> products)
         {
             sb.Append(Hr);
 
             sb.Append("<table  style=\"width: 100%;\">");
-            foreach (var item in sale.Items ?? new List<SaleItem>())
+            foreach (var item in items)
             {
                 var product = products.FirstOrDefault(p => p.ID == item.ProductID);
                 var productName = product?.Name ?? "Deleted";
@@ -320,7 +397,10 @@
             sb.Append("</table>");
 
             sb.Append(Hr);
-
+        }
+
+        private static void AppendTotals(ReceiptTextSettings textSetttings, StringBuilder sb, Sale sale)
+        {
             if (textSetttings.HasReceiptSetting(ReceiptSettings.Notes) && !string.IsNullOrEmpty(sale.Notes))
             {
                 sb.Append("<p class='receipt'>");
